A detail path or key path can only be read by following its links by hand, and only assembled by nesting constructors from the far end. The one query on offer, the keys of a single node type, loses the order of the chain and sorts again at every level.

Callers should be able to turn a plain list of items into either kind of path and get the items back in chain order. No items should mean no path, and a key path request without a path should read as having no items. Key lookup results and the serialized contracts must stay as they are.

The two path classes are linked chains: each link holds an Item and a Path, and Path is the rest of the chain. That suits the data contract but is awkward for whoever has to use it. Code that wants the items in order has to write its own loop over Path, and code that starts from a list has to work out that the last item must be wrapped first, because the constructor takes the rest of the path as its second argument.

The only help the key path gives today is NodeTypePKs, and it answers a narrow question. It returns ascending, distinct integers for one node type, so the position of an item in the chain is gone from the answer, along with every item of another type. The detail path has no equivalent at all as far as its constructor and its two properties go.

NodeTypePKs also shows what the missing walk costs. It calls itself on Path until it reaches a link whose Path is null, creates the list there, and lets each level on the way back add its own key. Its comment says each level then sorts and removes duplicates. The answer is right, but the tidying is repeated at every level, although only the outermost caller needs a tidy list.

What I want is one plain walk per path class and its inverse. Items on a path returns a list with this link's item first and the last link's item at the end. FromItems takes a list in that same order and returns the head of a new chain. With both in place a path can go to a list and back without the caller knowing how the links nest.

FromItems runs over the list from the last index down to zero, passing the result so far as the rest of the path. That matches the constructor exactly and needs no tail variable. For a list of a, b and c, it first makes a link for c whose Path is null, then b in front of it, then a, and the link for a is returned. Calling Items on that link gives a, b and c again.

An empty list needs a decision. A link always stands for an item, so a chain has no natural form for nothing except the absence of a link, which is also how the end of a chain is already expressed. FromItems therefore returns null for an empty list. Returning a link with an unset Item would be worse, because the key lookup reads Item without a check and would fail on it.

That choice has a consequence for TreeDataKeyPathRequest, whose Path can then be null for a legitimate reason, and which starts out null anyway until someone sets it. I give the request its own Items, which returns an empty list when Path is null and otherwise the items of its path. A receiver can then read a request straight away, and a request built from an empty list reads back as an empty list. ITreeDataKeyPathRequest declares the Path property, and I leave the interface alone so that any other implementer is not forced to grow a member.

With Items available, NodeTypePKs no longer needs to recurse. It starts with an empty list, goes over the items once and adds the key of each one whose NodeType equals the argument. The sorting and duplicate removal that follows stays where it is, but now runs once over the full set of matches. Its comment has to change too, since it describes the recursion and the per-level tidying.

Take three links of the requested type with keys 7, 3 and 7. Today the deepest level yields [7], the middle one adds 3 and tidies to [3, 7], and the head adds 7 and tidies [3, 7, 7] back to [3, 7]. After the change the loop gathers [7, 3, 7], one sort gives [3, 7, 7], and removing the duplicate gives [3, 7]. The caller gets the same list, and a chain with no match still gives an empty list rather than null.

An unset Item deserves care, because the comment states that it must be set at every level. Today a null Item makes the lookup fail when NodeType is read from it, and that remains so, since the loop reads NodeType from each key without a check. Items itself does not look inside the items, so it simply carries a null entry through. I do not want to change that requirement quietly while reshaping the walk.

A chain that links back to itself is the one case where the failure differs. The recursion exhausts the stack on such input, whereas a loop keeps adding to its list until memory runs out. Neither is a usable outcome, and a path through a tree has no business containing a loop, so I accept the difference and do not add bookkeeping for it. In exchange, an ordinary long chain no longer uses a stack frame for each link.

I considered a shared generic base class for the two path types, since their new members are nearly identical. It would mean moving the data members into a base type, and that touches how the contracts are described and ordered on the wire. A few repeated lines are cheaper than that risk. I also make Items a method returning a fresh list rather than a property, which keeps it clearly apart from the members marked with DataMember; a method takes no part in the serialized form.

For the parameter of FromItems I use IList, because the backward loop needs only a count and an index. That accepts both arrays and List instances, and TreeDataDetailPathChildren already takes its nodes as a List of TreeDataDetail, so lists of these items are normal currency here. I avoid adding a constructor that takes a list: the request already has a single-argument constructor, and a second one there would make a literal null ambiguous. A named static method also says which way round the list is read.

Tests should pin the round trip for both path classes with at least three items, checking order and that the last link has a null Path. They should cover a single item, an empty list giving null, and a request without a path giving an empty list. For NodeTypePKs, the 7, 3, 7 chain should give [3, 7], a chain of mixed types should ignore the others, and a lookup started from a middle link should cover only that link and what follows it. A serialization check that the contracts still carry just Item and Path would guard the wire format.

@@ -3,6 +3,9 @@
  * path. TreeDataDetailPath and TreeDataKeyPath share this shape, for detail items and key items
  * respectively. TreeDataKeyPath can also collect the distinct source keys of one node type along
  * its chain. TreeDataKeyPathRequest wraps such a path together with a discipline string.
+ *
+ * Both path classes can be built from a plain list with FromItems and read back with Items. The
+ * list runs in chain order: the item of the first link comes first. No items means no path (null).
  */
 using System.Collections.Generic;
 using System.Runtime.Serialization;
@@ -24,6 +27,20 @@
             Path = path;
         }
 
+        /// <summary>
+        /// Builds a chain holding the items in the given order and returns its first link. An
+        /// empty list gives null, since every link stands for an item.
+        /// </summary>
+        public static TreeDataDetailPath FromItems(IList<TreeDataDetail> items)
+        {
+            TreeDataDetailPath Result = null;
+            for (int i = items.Count - 1; i >= 0; i--)
+            {
+                Result = new TreeDataDetailPath(items[i], Result);
+            }
+            return Result;
+        }
+
         [DataMember]
         public TreeDataDetail Item
         {
@@ -36,6 +53,19 @@
         {
             get { return _Path; }
             set { _Path = value; }
+        }
+
+        /// <summary>
+        /// Lists the items from this link to the end of the chain, in chain order.
+        /// </summary>
+        public List<TreeDataDetail> Items()
+        {
+            List<TreeDataDetail> Result = new List<TreeDataDetail>();
+            for (TreeDataDetailPath Link = this; Link != null; Link = Link.Path)
+            {
+                Result.Add(Link.Item);
+            }
+            return Result;
         }
     }
 
@@ -54,6 +84,20 @@
             Path = path;
         }
 
+        /// <summary>
+        /// Builds a chain holding the items in the given order and returns its first link. An
+        /// empty list gives null, since every link stands for an item.
+        /// </summary>
+        public static TreeDataKeyPath FromItems(IList<TreeDataKey> items)
+        {
+            TreeDataKeyPath Result = null;
+            for (int i = items.Count - 1; i >= 0; i--)
+            {
+                Result = new TreeDataKeyPath(items[i], Result);
+            }
+            return Result;
+        }
+
         [DataMember]
         public TreeDataKey Item
         {
@@ -69,26 +113,20 @@
         }
 
         /// <summary>
-        /// Recurses to the end of the chain first. Each level then adds its own key if
-        /// Item.NodeType matches, sorts and removes duplicates, so the result is ascending, unique
-        /// and never null. Item must be set at every level, since it is read without a check.
+        /// Gathers the key of every item along the chain whose NodeType matches, then sorts and
+        /// removes duplicates once, so the result is ascending, unique and never null. Item must
+        /// be set at every level, since it is read without a check.
         /// Gathering keys 7, 3 and 7 ends as [3, 7].
         /// </summary>
         public List<int> NodeTypePKs(string nodeType)
         {
-            List<int> Result = null;
-            if (Path != null)
-            {
-                Result = Path.NodeTypePKs(nodeType);
-            }
-            else
-            {
-                Result = new List<int>();
-            }
-
-            if (Item.NodeType == nodeType)
-            {
-                Result.Add(Item.NodeSourcePK);
+            List<int> Result = new List<int>();
+            foreach (TreeDataKey Key in Items())
+            {
+                if (Key.NodeType == nodeType)
+                {
+                    Result.Add(Key.NodeSourcePK);
+                }
             }
 
             // Walks back from the end of the sorted list, removing each entry equal to the last
@@ -113,6 +151,19 @@
             }
             return Result;
         }
+
+        /// <summary>
+        /// Lists the items from this link to the end of the chain, in chain order.
+        /// </summary>
+        public List<TreeDataKey> Items()
+        {
+            List<TreeDataKey> Result = new List<TreeDataKey>();
+            for (TreeDataKeyPath Link = this; Link != null; Link = Link.Path)
+            {
+                Result.Add(Link.Item);
+            }
+            return Result;
+        }
     }
 
     [DataContract(Namespace = "urn:salamander-technologies:data")]
@@ -146,5 +197,17 @@
             get { return _Path; }
             set { _Path = value; }
         }
+
+        /// <summary>
+        /// Lists the items of Path in chain order; empty while Path is null.
+        /// </summary>
+        public List<TreeDataKey> Items()
+        {
+            if (Path == null)
+            {
+                return new List<TreeDataKey>();
+            }
+            return Path.Items();
+        }
     }
 }
